The progress lines print numbers in whatever culture the process runs under. Under a locale with a decimal comma, such as de-DE, a velocity prints as (11,22, 1) and a spin of 4.5 as 4,5. That makes vectors ambiguous, and the output no longer matches what the comments promise. Every number in these lines should use a decimal point, whatever the machine's locale.

Both `show` and `vector` build their text with interpolated strings. An interpolated string formats each hole with the current culture. `vector` formats `v.x` and `v.y` with "0.##", so the separator it writes is the current culture's decimal separator. The same goes for `body.angularVelocity`, `body.gravityScale` and `playerScript.speed`, which `show` interpolates with no format. In an invariant or English culture this gives the "(11.22, 1)" promised in the comment on `vector`. Under de-DE the same value gives "(11,22, 1)". There the comma inside a component cannot be told apart from the comma between the components. Nothing else in these lines pins the culture, so the result depends on where the program or its tests happen to run.

Setting `CultureInfo.CurrentCulture` at the top of `Main` would also work. But it changes global state for the whole thread, and it only helps when `Main` is the entry point. The tests probably import `Program` with using static and call `start` and `run` with a `what` label. Those calls reach `show` without ever passing through `Main`, so they would still print with a comma. I prefer to fix the formatting where the text is produced. I wrap each interpolated piece in `FormattableString.Invariant`, which lives in `System`, so no new import is needed. `vector` gets the same treatment, because its result lands in `show` as an already finished string and would otherwise keep the local separator.

`level` is built from four interpolated strings joined with `+`. When you concatenate interpolated strings they become plain strings, not `FormattableString`, so one `Invariant` call around the whole sum would not compile. Each of the four pieces therefore gets its own call. The `Engine.scene == 0` branch stays the empty string as before. The closing `Console.WriteLine` only inserts an int, strings and a bool-driven literal, so it needs no change. The `:0` format on `angle` produces no fraction, but it runs inside the same invariant pieces anyway, so every numeric hole in a printed line follows one rule.

Take the velocity (11.22, 1) as an example. Under de-DE it prints as "(11,22, 1)" today and as "(11.22, 1)" afterwards. Under an English culture it prints as "(11.22, 1)" both before and after. A spin of 4.5 goes from "4,5" to "4.5" under de-DE. Whole numbers such as a speed of 11 or a gravity of 1 look the same in every culture, before and after. A test should set `CultureInfo.CurrentCulture` to de-DE, call `run` with a label, and check that no vector in the printed line contains a comma-separated fraction.

The doc comment on `vector` claims its output without naming a culture. Once the method forces the invariant culture, that claim is true everywhere, so I extend the comment to say so. I also add a short comment above `level` so nobody later removes the wrapping as noise.

@@ -121,17 +121,22 @@
     {
         // Level details print only outside scene 0; once the scene is back to 0 the static fields
         // still point at the old level's objects, and this guard leaves them out.
-        string level = Engine.scene == 0 ? "" : $", player {vector(player.transform.position)} velocity {vector(body.velocity)} spin {body.angularVelocity}"
-            + $" gravity {body.gravityScale} speed {playerScript.speed}, timer '{timerText.text}' '{gameOverText.text}'"
-            + $", camera {vector(camera.position)}, portals {angle(portal.transform):0}/{angle(exitPortal.transform):0}"
-            + $", ramp {vector(ramp.transform.position)} at {angle(ramp.transform):0}";
+        // Each piece formats with the invariant culture, so fractions always use a decimal point;
+        // under a locale such as de-DE a spin of 4.5 would otherwise print as 4,5. Concatenated
+        // interpolated strings are plain strings, hence one Invariant call per piece.
+        string level = Engine.scene == 0 ? "" : FormattableString.Invariant($", player {vector(player.transform.position)} velocity {vector(body.velocity)} spin {body.angularVelocity}")
+            + FormattableString.Invariant($" gravity {body.gravityScale} speed {playerScript.speed}, timer '{timerText.text}' '{gameOverText.text}'")
+            + FormattableString.Invariant($", camera {vector(camera.position)}, portals {angle(portal.transform):0}/{angle(exitPortal.transform):0}")
+            + FormattableString.Invariant($", ramp {vector(ramp.transform.position)} at {angle(ramp.transform):0}");
         Console.WriteLine($"{what}: scene {Engine.scene}{level}{(Engine.quit ? ", quit" : "")}");
     }
 
     /// <summary>
     /// Keeps up to two decimals and drops trailing zeros: (11.2200, 1) prints as (11.22, 1).
+    /// The invariant culture keeps the decimal point in every locale, so a component never
+    /// prints as 11,22 and cannot be confused with the comma between the components.
     /// </summary>
-    private static string vector(Vector2 v) => $"({v.x:0.##}, {v.y:0.##})";
+    private static string vector(Vector2 v) => FormattableString.Invariant($"({v.x:0.##}, {v.y:0.##})");
 
     /// <summary>
     /// Holds for rotations about Z only, where z = sin(θ/2) and w = cos(θ/2), so 2·atan2(z, w)
